When the squad window opens with a previously saved squad, ids the deck no longer holds vanish without a trace, while repeated ids and ids beyond the squad size limit are accepted. Such entries should be left out with a clear warning, so the starting squad is always valid and bad data is traceable.

The seeding loop in Init takes each id from initiallySelectedSquad, looks it up with deck.GetCard and skips it when the result is null, saying nothing. Whatever survives that and the Hp check goes straight into battleCards. Nothing there checks whether the card is already in the list or whether the list has reached B.cardSettings.maxHeroesInSquad. The arena and crusade callers pass squads kept in the profile, CurrentDefendersSquad and LastBattleSquad, so the input can probably go stale when a deck or the limit changes.

The harm of an oversized or repeated seed is that battleCards probably holds more than the player can see. The slot row is most likely sized by the same limit, so an extra card would have no slot yet still belong to the squad that gets confirmed. I prefer to reject entries while seeding rather than trim the list later, because here the offending id is at hand for a useful message. Throwing would be too harsh: a stale saved squad should not stop the window from opening.

Suppose the limit is 5 and the deck holds healthy cards 1 to 6. Seeding 1, 2, 3, 4, 5, 6 puts six cards in battleCards today; with the check it holds the first five, and a warning names card 6. Seeding 1, 1, 2 gives three entries today and two afterwards, with a warning for the repeated 1. An id of 99 that the deck lacks is skipped either way, but now leaves a warning.

Cards with Hp at or below zero stay silent, since a defeated hero in the last squad is ordinary play. The limit check belongs after those skips, so a missing or defeated card takes no place from a valid one further along. Repeats are tested before the limit, so a duplicate in a full squad gets the more precise message. A test should pin down those three cases, plus a valid squad seeding in full without warnings.

@@ -133,18 +133,33 @@
 			battleIcons[i] = bi;
 		}
 		
-		// Ids the deck doesn't hold, and cards whose state has Hp at or below zero, are skipped.
+		// Ids the deck doesn't hold, repeated ids and ids beyond the squad limit are skipped with a
+		// warning. Cards whose state has Hp at or below zero are skipped silently, since a defeated
+		// hero in a previous squad is normal.
 		if (initiallySelectedSquad != null) {
 			foreach (int id in initiallySelectedSquad) {
 				CardInstance cardInstance = deck.GetCard(id);
 
 				if (cardInstance == null) {
+					Debug.LogWarning("Initial squad: card " + id + " is not in the deck, skipped");
 					continue;
 				}
 
 				CardState state = deck.GetCardState(id, false);
 				
 				if (state != null && state.Hp <= 0) {
+					continue;
+				}
+
+				if (battleCards.Exists(x => x.instance.NetworkId == cardInstance.NetworkId)) {
+					Debug.LogWarning("Initial squad: card " + id + " is repeated, skipped");
+					continue;
+				}
+
+				// Checked last, so that skipped cards take no place from valid ones.
+				if (battleCards.Count >= B.cardSettings.maxHeroesInSquad) {
+					Debug.LogWarning("Initial squad: card " + id + " is over the limit of "
+						+ B.cardSettings.maxHeroesInSquad + " heroes, skipped");
 					continue;
 				}
 
